Each chapter's play scene and its chapter card are built from three separate places: the literal count of 5 in the scene registration loop, the same literal in the card loop, and a boss list indexed by chapter number. Adding a chapter means keeping all three in step. A mismatch only shows up as a failure when that scene loads.

The InGameTest scene has the same kind of gap. It prepares a test chapter's data but builds no play field, so there is nothing to play that chapter on. Chapter scenes should come from one place, and the test scene should be playable like a real chapter.

Today the registration loop runs `chapter` from 1 to 5 and registers SCENE_INGAME plus "_" plus the number, each pointing at InGame(n). Inside InGame the chapter number has one use: `theme.bossPrefab = Engine.Asset(() => Boss(BossTypes[chapter - 1]))`. BossTypes is a five-entry array declared just above InGame. Separately, ChapterItems runs its own loop from 1 to 5 to build the lobby and chapter-select cards. The number of chapters therefore lives in three spots that nothing ties together.

If someone adds a sixth boss type and bumps only the registration loop, InGame(6) compiles fine. It then throws an index error the first time the InGame_6 scene is built, because BossTypes[5] does not exist. If they add the boss and forget the card loop, the chapter has a scene but no card to reach it. None of these mistakes is caught where it is made.

The second gap is in InGameTestScene. It creates a MetaDataManager and an InGameTest object, and fills ChapterMetas with one chapter, id 9, "Test Hill", with two stages. It fills StageMetas with stages 901 and 902. There is no camera, no pool, no ThemeManager, no walls or bottom, no InGameManager and no InGameUI. Chapter 9 also has no InGame scene of its own, since registration stops at 5. Even if something tried to build InGame(9), BossTypes[8] would be out of range. So the test chapter can be described but not played.

Both problems share a root. The play field is welded to a chapter index, and that index is welded to a fixed-size array. I want InGame to take the boss type directly rather than a chapter number. The boss was the only thing the number chose, so InGame(System.Type bossType) builds exactly what InGame(int) builds today for the matching type. The chapter table then becomes the single source. It is an ordered array of boss types whose length is the chapter count, moved up beside Popups so it reads as part of what the game registers.

Registration loops from 1 to ChapterBosses.Length. For each chapter it takes ChapterBosses[chapter - 1] into a local before the lambda, just as the old loop copied `n`. It registers the same scene name as before with `() => InGame(boss)`. ChapterItems loops to the same length, and the `(ChapterID)chapter` cast and the card names stay untouched.

I could instead keep InGame(int) and add a fallback boss for out-of-range chapters. That would hide the very mismatch I want to remove, and it would give the test chapter an arbitrary boss silently. I could also register an InGame_9 scene for the test chapter. But whether anything loads a scene by that name depends on how InGameTest proceeds, which I would have to check. A test scene that carries its own play field needs no such assumption.

For the test scene, I declare the test chapter number and the boss it fights next to the chapter table. The number is 9, matching the existing id and no. The boss is BossShoot, so the test exercises the boss with the extra bullet pools set up in Boss(). ChapterMetas keeps its id and no, now read from that number, and each StageMeta keeps `chapter` tied to it. I leave the stage ids 901 and 902 and every other stage value exactly as they are. The rewards and ball levels differ per stage, so deriving them would invent data.

After the metas are set, the scene calls InGame(TestBoss) and gets the same camera, pool, theme, walls, InGameManager and InGameUI a chapter scene has. InGame creates no MetaDataManager, so the test scene still ends up with exactly one.

Ordering matters here. MetaDataManager and InGameTest are created before InGameManager in the new test scene. If start-up callbacks follow creation order in the engine, the test metas are in place before the manager reads chapter data. That ordering still has to be checked against InGameManager. InGameManager also probably looks up the current chapter through managers that only Splash creates. A test run may need the current chapter set to 9, which is InGameTest's job and not this file's.

The comments above InGame and InGameTestScene describe what each scene holds, so both need mending. The InGame comment should say the test scene builds the same field. The test scene comment should say it now includes a play field. The new table gets a short comment saying the scenes and both card lists count from it.

As an example, take the current chapter 3. Today SCENE_INGAME plus "_3" maps to InGame(3), which picks BossTypes[2], BossShoot. After the change the same name maps to InGame(ChapterBosses[2]), also BossShoot. Chapters 1 through 5 get identical names and identical bosses in the same order: Boss, BossAir, BossShoot, BossTwin, BossUpDown.

For the "InGameTest" scene, today building it yields two root objects, MetaDataManager and InGameTest. Afterwards it yields those two first, then Main Camera, EasyObjectPool, TouchEventManager, EventSystem, ThemeManager with a BossShoot boss prefab, LeftWall, RightWall, Bottom, InGameManager and InGameUI.

For a hypothetical sixth entry, adding a type to the table is the whole job. The scene name with "_6" is registered, a Chapter6 card appears in both card lists, and no index can run past the array.

A test should pin down a few things. Scene names 1 through 5 still resolve and each builds a ThemeManager whose boss prefab carries the expected boss component. The InGameTest scene now contains an InGameManager and a ThemeManager whose boss is a BossShoot. Its ChapterMetas and StageMetas still hold chapter 9 with stages 901 and 902. The lobby still has exactly five chapter cards.

@@ -20,15 +20,26 @@
         "CreditPopup", "StageClearPopup", "PausePopup", "GameOverPopup", "GameClearPopup",
     };
 
+    // The chapters in play order, each with the boss that ends it. The InGame scenes and the chapter cards in
+    // the lobby and on the chapter select screen all count from this table, so a new chapter is one entry here.
+    private static readonly System.Type[] ChapterBosses =
+    {
+        typeof(Boss), typeof(BossAir), typeof(BossShoot), typeof(BossTwin), typeof(BossUpDown),
+    };
+
+    // The chapter InGameTest hands to MetaDataManager, and the boss its play field fights.
+    private const int TestChapter = 9;
+    private static readonly System.Type TestBoss = typeof(BossShoot);
+
     public static void Register()
     {
         Engine.RegisterScene(StringValues.Scene.SCENE_SPLASH, Splash);
         Engine.RegisterScene(StringValues.Scene.SCENE_LOBBY, Lobby);
         Engine.RegisterScene(StringValues.Scene.SCENE_CHAPTER_SELECT, ChapterSelect);
-        for (int chapter = 1; chapter <= 5; chapter++)
-        {
-            int n = chapter;
-            Engine.RegisterScene(StringValues.Scene.SCENE_INGAME + "_" + n, () => InGame(n));
+        for (int chapter = 1; chapter <= ChapterBosses.Length; chapter++)
+        {
+            var boss = ChapterBosses[chapter - 1];
+            Engine.RegisterScene(StringValues.Scene.SCENE_INGAME + "_" + chapter, () => InGame(boss));
         }
         Engine.RegisterScene("InGameTest", InGameTestScene);
 
@@ -102,7 +113,7 @@
     private static List<LobbyChapterItem> ChapterItems(GameObject parent)
     {
         var items = new List<LobbyChapterItem>();
-        for (int chapter = 1; chapter <= 5; chapter++)
+        for (int chapter = 1; chapter <= ChapterBosses.Length; chapter++)
         {
             var item = Obj<LobbyChapterItem>("Chapter" + chapter, parent, false);
             Set(item, "chpaterID", (ChapterID)chapter);
@@ -137,9 +148,8 @@
     }
 
     // InGame_n: the play field (walls, bottom), pools, the camera, the HUD and the chapter's boss.
-    private static readonly System.Type[] BossTypes = { typeof(Boss), typeof(BossAir), typeof(BossShoot), typeof(BossTwin), typeof(BossUpDown) };
-
-    private static void InGame(int chapter)
+    // InGameTest builds the same field around its test chapter.
+    private static void InGame(System.Type bossType)
     {
         var camera = Obj<Camera>("Main Camera");
         camera.gameObject.AddComponent<InGameCamera>();
@@ -166,7 +176,7 @@
         theme.ballFxInfo03 = FX(PoolFXObjectType.fx_ball_03, 0.5f);
         theme.ballFxInfo04 = FX(PoolFXObjectType.fx_ball_04, 0.5f);
         theme.groundFxInfo = FX(PoolFXObjectType.fx_ground, 0.3f);
-        theme.bossPrefab = Engine.Asset(() => Boss(BossTypes[chapter - 1]));
+        theme.bossPrefab = Engine.Asset(() => Boss(bossType));
 
         Trigger("LeftWall", "wall", new Vector3(-5.5f, 2f), new Vector2(1f, 30f));
         Trigger("RightWall", "wall", new Vector3(5.5f, 2f), new Vector2(1f, 30f));
@@ -186,15 +196,18 @@
         Blanks(ui.gameObject);
     }
 
-    // InGameTest: the test scene that hands a test chapter and its stages to MetaDataManager.
+    // InGameTest: the test scene that hands a test chapter and its stages to MetaDataManager, then the same
+    // play field a chapter scene has, so the test chapter can be played on the spot.
     private static void InGameTestScene()
     {
         Obj<MetaDataManager>("MetaDataManager");
         var test = Obj<InGameTest>("InGameTest");
-        test.ChapterMetas = List(new ChapterMeta { id = 9, no = 9, name = "Test Hill", visible = "Y", stage_count = 2 });
+        test.ChapterMetas = List(new ChapterMeta { id = TestChapter, no = TestChapter, name = "Test Hill", visible = "Y", stage_count = 2 });
         test.StageMetas = List(
-            new StageMeta { id = 901, chapter = 9, stage = 1, reward = 5, ball_min = 2, ball_max_lv = 2, spawn_min = 3, spawn_max = 4, spawn_time_min = 1f, spawn_time_max = 2f, coin_unit = 2 },
-            new StageMeta { id = 902, chapter = 9, stage = 2, reward = 8, ball_min = 2, ball_max_lv = 3, spawn_min = 3, spawn_max = 4, spawn_time_min = 1f, spawn_time_max = 2f, coin_unit = 2 });
+            new StageMeta { id = 901, chapter = TestChapter, stage = 1, reward = 5, ball_min = 2, ball_max_lv = 2, spawn_min = 3, spawn_max = 4, spawn_time_min = 1f, spawn_time_max = 2f, coin_unit = 2 },
+            new StageMeta { id = 902, chapter = TestChapter, stage = 2, reward = 8, ball_min = 2, ball_max_lv = 3, spawn_min = 3, spawn_max = 4, spawn_time_min = 1f, spawn_time_max = 2f, coin_unit = 2 });
+
+        InGame(TestBoss);
     }
 
     private static void Trigger(string name, string tag, Vector3 position, Vector2 size)
